The export dialog for band shift plannings does not cope with work that finishes late. If Show is called again while simulations are still loading, the earlier load fills the newer form and opens it, and the later load can reopen a dialog the user has already closed. If the dialog is closed while an export is running, the finished export closes it again and reports a second result. Each Show should report at most one result, and late work from an ended or replaced showing should leave the dialog alone. An export already started still delivers its file.

Three things in this dialog finish later than the moment that started them: the load of the simulations in Show, the export in ConfirmDialog, and the answer to the unsaved-changes question in CancelDialog. When each of them resumes, it acts on whatever Model, _closedCallback and visibility are current at that time. Nothing ties the continuation to the opening of the dialog it came from, and that missing link is the cause of all the symptoms.

The load is the clearest case. LoadModelDataAsync puts a fresh model in Model, awaits GetEntitiesAsync, and then writes the simulations through the Model property. Say Show runs for units 1 and 2, and again for unit 3 before the first load returns. Today the first load writes its list into the model for unit 3 and Show makes the dialog visible. If the user cancels at that point, the second load resumes, sets IsVisible to true, and the dialog comes back although its callback has already received Cancel.

The confirm path has the same shape. Suppose a changed form is being exported and the user manages to discard it meanwhile. CloseAndNotify delivers Cancel, and when the export returns without an exception the method goes straight on to CloseAndNotify with Saved, so one opening yields two contradictory answers. The reverse order is just as possible: the export closes the dialog while the question is still open, and a later yes delivers Cancel after Saved. RunWaitAndCatchAsync probably blocks most input while it runs, which makes this rare, but the dialog should not depend on that for a correct result.

I give each opening a number. Show increments _showing and remembers the value, CloseAndNotify increments it again, and every continuation compares its remembered value with the current one before touching the dialog. In the example above the first Show holds 1 and the second holds 2; the first load finds 2 and returns, the second finds 2 and opens the form. In the export case the confirm holds 1, the discard moves the counter to 2, and the finished export returns without a second callback.

Checking IsVisible after each await looks simpler, but it cannot tell one opening from the next: an old export finishing after a new Show has become visible would still close the new form and answer its callback. Comparing Model instances would separate two openings, yet closing does not replace the model, so a cancelled opening would still look current. A counter covers both endings with one comparison. A plain int should be enough, since these continuations probably all resume on the component's own synchronisation context.

The models need the same care. LoadModelDataAsync keeps its own model in a local and fills that one, so a superseded load no longer writes into the newer form. ConfirmDialog also takes the model once, because the dates are computed before RunWaitAndCatchAsync while IdPlanningSimulation and IdPlanningUnits are read inside the lambda; if a Show replaced Model between the two, the request would mix one form's month with another's simulation and units.

Some behaviour I leave alone on purpose. A failed export still returns before anything closes, so the dialog stays open. An export that outlives its dialog still downloads its file, since the work has been done and only the close and the callback are out of place. Incrementing the counter at the top of CloseAndNotify, before the callback, matters too: a callback that calls Show directly gets a fresh number that nothing afterwards disturbs. The index page calls Show with the unit ids only, so that call keeps working, and what it gains is mainly that the dialog no longer reopens by itself.

Tests should hold GetEntitiesAsync and ExportPlanningToExcelAsync open with controllable tasks. I would pin down that two overlapping Show calls open the dialog only when the second load completes, that a discard during an export yields Cancel and nothing more, that a discard confirmed after a finished export yields only Saved, and that an ordinary confirm still yields Saved exactly once.

@@ -4,7 +4,8 @@
  * makes the dialog visible. On confirm, the model is validated, the chosen month is turned into a
  * date range, the export runs through the RPC client, and the resulting file is downloaded. Every
  * close path hides the dialog before invoking the callback passed to Show, with either Saved or
- * Cancel.
+ * Cancel. Loads, exports and confirmations that finish after their showing has ended, or has been
+ * replaced by a later Show, leave the dialog and the callback alone.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -28,6 +29,9 @@
 
     private Action<DialogClosedResult>? _closedCallback;
     private bool _defaultFocusSet;
+    // Changes with every Show and every close. Work that finishes later compares the value it
+    // started with to this one, to find out whether its showing is still the current one.
+    private int _showing;
 
     [Inject] private IAppCommonsService AppCommons { get; set; } = null!;
     [Inject] private IdProviderService IdProvider { get; set; } = null!;
@@ -54,18 +58,29 @@
             return;
         }
 
+        // Both are taken once, so that a Show during the export cannot mix its model into this
+        // request, and the end of the export can be matched to the showing it belongs to.
+        var showing = _showing;
+        var model = Model;
+
         // Covers the whole selected month. For example, month 3 gives the first day of month 3 as
         // fromDate and the end of that month as toDate.
-        var fromDate = new DateTime(Model.YearSelected, Model.MonthSelected, 1);
+        var fromDate = new DateTime(model.YearSelected, model.MonthSelected, 1);
         var toDate = UtilDateTime.GetEndOfMonth(fromDate);
 
         var exception = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () => {
-            FileGenerationResult source = await PlannedBandShiftRpc.ExportPlanningToExcelAsync(AppCommons.AppContext.IdCompany, Model.IdPlanningSimulation, fromDate, toDate, Model.IdPlanningUnits);
+            FileGenerationResult source = await PlannedBandShiftRpc.ExportPlanningToExcelAsync(AppCommons.AppContext.IdCompany, model.IdPlanningSimulation, fromDate, toDate, model.IdPlanningUnits);
             UrlService.DownloadFile(source.Ticket);
         });
         // A non-null exception means the export or download failed, so the dialog stays open and
         // the callback is not invoked.
         if (exception != null) {
+            return;
+        }
+
+        // The showing was closed or replaced during the export, so there is nothing left to close
+        // and its result must not be reported a second time.
+        if (showing != _showing) {
             return;
         }
 
@@ -79,14 +94,20 @@
             CloseAndNotify(DialogClosedResult.Cancel);
             return;
         }
+        var showing = _showing;
         AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(
             () => {
-                CloseAndNotify(DialogClosedResult.Cancel);
+                // A running export may have closed the dialog before the user answers.
+                if (showing == _showing) {
+                    CloseAndNotify(DialogClosedResult.Cancel);
+                }
             }
         );
     }
 
     private void CloseAndNotify(DialogClosedResult result) {
+        // Ends the showing first, so the callback may call Show again safely.
+        _showing++;
         Hide();
         _closedCallback?.Invoke(result);
     }
@@ -98,13 +119,16 @@
 
     private async Task LoadModelDataAsync(IEnumerable<long> idPlanningUnits) {
         // Replacing the model discards earlier selections and resets the month to its default.
-        Model = new(idPlanningUnits);
+        // The local keeps a late load from filling the model of a later Show.
+        var model = new ExportBandShiftsPlanningDialogModel(idPlanningUnits);
+        Model = model;
 
         var planningSimulations = await PlanningSimulationsState.GetEntitiesAsync();
-        Model.PlanningSimulations = planningSimulations!.ToValueLabels();
+        model.PlanningSimulations = planningSimulations!.ToValueLabels();
     }
 
     public async void Show(IEnumerable<long> idPlanningUnits, Action<DialogClosedResult>? closedCallback = null) {
+        var showing = ++_showing;
         _closedCallback = closedCallback;
         _defaultFocusSet = false;
         // Ids are reset before loading and rendering, so the focus selector matches the ids of
@@ -113,6 +137,12 @@
 
         await LoadModelDataAsync(idPlanningUnits);
 
+        // A later Show opens the dialog itself, and a showing that was already closed must not
+        // come back.
+        if (showing != _showing) {
+            return;
+        }
+
         // The dialog becomes visible only after the simulations have loaded.
         IsVisible = true;
         StateHasChanged();
